Drawing the star bar breaks partway when an area has fewer claim states than chests with rewards, so the remaining chests are left undrawn. The chest without a state should show no lock, open or empty picture, and the log should say which area and chest are affected. Tapping a chest whose state is unrecognised also logs that it was already claimed, which misleads anyone investigating; that message should be accurate.

SetChestStatus decides which of the three chest pictures to show by comparing iAreaData.receiveStarReward[i] with -1, 0 and 1. It takes for granted that an entry exists for every chest that reaches this branch. If the list is shorter, the very first comparison throws an index exception that says nothing about the area or the chest, and the loop stops there. The view that owns the bar calls SetChestStatus with its ClientAreaData right after fetching the component, so the exception would probably cut that setup short as well.

The second weakness is in the tap handler. Its last branch catches everything that the earlier conditions do not, and always logs "已經領取了喔~!!". The comment above the pictures gives 1 the meaning of claimed and says any other value beyond -1, 0 and 1 cannot be claimed. Those are two different situations, and reporting the second as the first sends whoever reads the log the wrong way.

For the missing state I check i against receiveStarReward.Count once and let all three SetActive calls depend on the result. The chest then shows none of its pictures, which is also what an unknown value gives today, because it matches none of the comparisons. Treating a missing entry as -1 would be shorter, but it would show a lock and imply too few stars, which nobody knows to be true. Leaving the method early would keep the chests after it from being drawn. A warning suits this better than an error, since the bar stays usable, and it carries the area id, the chest index and the number of states. It repeats on each refresh while the data stays short, which I accept because that should be rare.

Take a list holding 1 and 0 with rewards on the third chest. Today index 2 throws before any of that chest's pictures is set. With the check, all three pictures are switched off, the warning names chest 2 and 2 states, and the method carries on, so the click handlers still get attached and a later refresh with full data can show the chest normally. For a tap on a chest whose state is 5, the log today claims it was already collected; afterwards it is a warning that names the area, the chest and the value 5. State 1 keeps its present text at its present level, and neither case opens a dialog.

A test should pin down that a short list does not throw, that the chest without an entry has its first three objects inactive, and that chests with states -1, 0 and 1 show exactly the picture they show now. On the tap side, it should check that 1 gives the claimed message and another value such as 5 gives the warning instead. I still have to check whether the server ever sends other values on purpose; the wording stays neutral for that reason and only says that the chest cannot be claimed.

@@ -118,9 +118,21 @@
 
                 //寶箱動畫狀態設定
                 //-1為星星不足無法領取,0為可領取,1為已經領取,其他數值則為不可領取
-                ChestStatusInfoGo[i][0].SetActive(iAreaData.receiveStarReward[i] == -1);
-                ChestStatusInfoGo[i][1].SetActive(iAreaData.receiveStarReward[i] == 0);
-                ChestStatusInfoGo[i][2].SetActive((iAreaData.receiveStarReward[i] == 1));
+                // A chest with rewards but no claim state shows none of the three visuals, the same
+                // as an unknown state. Its click handlers are still attached below, so a later
+                // refresh with complete data can show it normally.
+                bool cTmp_HasStatus = i < iAreaData.receiveStarReward.Count;
+
+                if (!cTmp_HasStatus)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Star bar: area {0} has rewards for chest {1} but only {2} claim state(s); chest hidden.",
+                        iAreaData.areaID, i, iAreaData.receiveStarReward.Count));
+                }
+
+                ChestStatusInfoGo[i][0].SetActive(cTmp_HasStatus && iAreaData.receiveStarReward[i] == -1);
+                ChestStatusInfoGo[i][1].SetActive(cTmp_HasStatus && iAreaData.receiveStarReward[i] == 0);
+                ChestStatusInfoGo[i][2].SetActive(cTmp_HasStatus && iAreaData.receiveStarReward[i] == 1);
 
 
                 // Checking for an existing BtnClickEvent keeps repeated SetChestStatus calls from
@@ -320,10 +332,18 @@
 
             Singleton<GlobalUIModule>.Ins.OneBtnOK_TextDialogWithIconList(cTmp_BoxTitle, cTmp_BoxInfo, cBox_RewardListGetObjClass);
         }
+        else if (cTmp_Area.receiveStarReward[iNum] == 1)
+        {
+            // State 1 means the chest was claimed before, so this only logs.
+            Debug.Log("已經領取了喔~!!");
+        }
         else
         {
-            // Reached for state 1 or any other value, and only logs.
-            Debug.Log("已經領取了喔~!!");
+            // Any other state cannot be claimed. The value is logged so that it is not mistaken
+            // for a chest that was already claimed.
+            Debug.LogWarning(string.Format(
+                "Star bar: chest {0} of area {1} has unrecognised claim state {2} and cannot be claimed.",
+                iNum, cTmp_Area.areaID, cTmp_Area.receiveStarReward[iNum]));
         }
     }
 
